A server's saved settings can be stored and changed through RegServer, but they cannot be taken out again: once a row is in the Servers table, the class gives no way to remove it. Please add a DeleteConfig method that removes the saved row and tells the caller whether a row was really removed. Calling it on an entry that was never saved should do no harm. Afterwards the object should count as unsaved while keeping its settings, so that saving it again stores it as a new entry. Existing saving behaviour must stay the same.

RegServer owns one row of the Servers table, and its lifecycle stops halfway. SaveConfig inserts when NumRegisto is 0, updates otherwise, and reads the new row id back after an insert. Nothing in that cycle goes the other way. A caller who wants to drop a server has to write its own SQL against the same table, with its own connection to the same path, although the object already holds both the path and the row number.

The missing piece is therefore a delete that uses what the object knows. The class comment already defines the state I need at the end: NumRegisto 0 means the row has not been saved yet. If a successful delete brings the number back to 0, the rest of the class needs no new flag, and SaveConfig goes into its insert branch by the condition it has now. Server, Login, DB and the password stay as they are in memory, which makes an undo as simple as saving again.

The reset matters for more than tidiness. Suppose an object has NumRegisto 7 and its row is deleted but the number stays. The next SaveConfig takes the update path for row 7, which no longer exists, and the settings are not stored. It could also be worse: the id comes from last_insert_rowid, so NumRegisto is probably the table's integer key, and SQLite can hand a freed id out again unless the table forbids it. A stale 7 could then point at a different server's row.

I want the method to return a bool instead of nothing, because there are two outcomes that a caller may care about. For the object with NumRegisto 7 and its row present, the statement affects one row, the result is true and the number becomes 0. If another part of the program has already removed row 7, the statement affects no row, the result is false, and the number still becomes 0, since an object without a row is unsaved whoever deleted it.

The never-saved case deserves its own early return. With NumRegisto 0 there is no row to look for, so the method answers false before it creates a connection. Letting the statement run with 0 would most likely give the same answer, but it would open the database for nothing, and a missing database file could then turn a harmless call into a side effect or an error. The same return covers the odd case where drint could not parse the id after an insert and NumRegisto stayed 0: the object does not know its row, so it has nothing it can safely delete.

The order inside the method is important. I set NumRegisto to 0 only after the statement has run and the connection has been disposed. If opening the file or running the delete throws, for example because the database is locked, the exception reaches the caller as it does from SaveConfig, and the object still carries 7. A retry then targets the right row, and a save in between still updates instead of inserting a duplicate.

Both methods now need a connection built from the configured path. SaveConfig builds it inline through MainMod.getSQLiteConnectionstr, and I prefer one small private helper to a second copy of that expression, so that saving and deleting cannot drift apart and end up on different files. The helper only creates the connection. Opening stays inside the using block of each method, so a failing Open still disposes the connection just as it does today. For SaveConfig this is the same object, built from the same string, at the same moment.

I considered letting ServiceConfig do the delete, since it keeps the List of RegServer objects and fills NumRegisto from the table. But saving one row already lives here, and deleting one row is its counterpart. What the method cannot do is take the object out of that list. The caller still has to do that, and whoever wires this to a screen should check it. I also leave the update path alone when it finds no row: a second RegServer object for the same row would still carry the old number, and changing what a save does there is a separate decision.

The comments need to follow. The header describes only saving, the class summary knows only one way to reach NumRegisto 0, and the insert branch is now also reached by an object whose row was deleted. I say so in each of those places and document NumRegisto itself, because its value is what decides between the paths.

Tests should work on a temporary database holding a Servers table. Save two servers, delete the first, and check that the result is true, NumRegisto is 0, and the second row is untouched. Delete again and expect false. Save the deleted object and expect one new row with the same Server, Login and DB and a nonzero NumRegisto. Finally, load one row into two objects, delete through both, and expect true, then false, with both numbers at 0.

@@ -3,7 +3,8 @@
  * given to the constructor. Setting Password also encrypts it through CSSL with MainMod.bEnc, and
  * only that encrypted text is written by SaveConfig. SaveConfig chooses between insert and update
  * by NumRegisto, and after an insert it reads back the new row id so the next save updates the
- * same row.
+ * same row. DeleteConfig removes that row and sets NumRegisto back to 0, so a save after it
+ * inserts again.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One row of the local Servers table; NumRegisto 0 means the row has not been saved yet, so
-    /// SaveConfig inserts instead of updating. The password is kept encrypted in EncPwd.
+    /// SaveConfig inserts instead of updating. DeleteConfig brings a saved object back to that
+    /// state. The password is kept encrypted in EncPwd.
     /// </summary>
     public class RegServer
     {
@@ -30,6 +32,10 @@
             Server = Login = DB = DBDescription = EncPwd = "";
         }
 
+        /// <summary>
+        /// Id of the row in the Servers table, or 0 when this object has no row there: before the
+        /// first SaveConfig and after DeleteConfig.
+        /// </summary>
         public int NumRegisto { get; set; }
         public string Server { get; set; }
         public string Login { get; set; }
@@ -54,7 +60,7 @@
 
         public void SaveConfig()
         {
-            using (SQLiteConnection sqlConn = new SQLiteConnection(MainMod.getSQLiteConnectionstr(mConfigPath)))
+            using (SQLiteConnection sqlConn = CreateConnection())
             {
                 sqlConn.Open();
                 SQLiteCommand cmd = new SQLiteCommand();
@@ -66,6 +72,7 @@
                 StringBuilder sSql = new StringBuilder();
                 if (NumRegisto == 0)
                 {
+                    // Never saved, or its row was removed by DeleteConfig.
                     sSql.AppendLine("Insert Into Servers (Server, Login, Password, DB)");
                     sSql.AppendLine("values (@Server, @Login, @Password, @DB)");
                 }
@@ -88,5 +95,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes this server's row from the Servers table and sets NumRegisto back to 0. Server,
+        /// Login, DB and the password stay in the object, so SaveConfig can store them again as a
+        /// new row.
+        /// </summary>
+        /// <returns>
+        /// True when a row was removed; false when the object has no row number or its row was
+        /// already gone.
+        /// </returns>
+        public bool DeleteConfig()
+        {
+            // Without a row number there is nothing to remove, so the database is not opened.
+            if (NumRegisto == 0)
+            {
+                return false;
+            }
+            int iRows;
+            using (SQLiteConnection sqlConn = CreateConnection())
+            {
+                sqlConn.Open();
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.Connection = sqlConn;
+                cmd.Parameters.Add("@NumRegisto", DbType.Int64).Value = NumRegisto;
+                cmd.CommandText = "Delete From Servers Where NumRegisto = @NumRegisto";
+                iRows = cmd.ExecuteNonQuery();
+            }
+            // Reset only here, so a delete that throws leaves the object tied to its row.
+            NumRegisto = 0;
+            return iRows > 0;
+        }
+
+        // Returned closed; the caller opens and disposes it.
+        private SQLiteConnection CreateConnection()
+        {
+            return new SQLiteConnection(MainMod.getSQLiteConnectionstr(mConfigPath));
+        }
     }
 }
